Every time someone picks up a Litanous Grub, chat announces that their build has been ruined. The announcement is the same whether or not anything changed. A player holding only grubs, or only hidden or unremovable items, gets the same message as someone who just lost a full build, which is misleading.

The announcement should report how many item copies the grub took and rerolled. When there was nothing it could reroll, it should send a separate message saying so. The player's name stays as the first parameter, and the rerolling itself behaves exactly as it does today.

Right now `OnInventoryChanged` calls `RuinBuild(inventory)` and ignores what happens inside it. It then always broadcasts `LKM_GRUB_RUINED` with one parameter, the user name or "Someone". `RuinBuild` returns `void`. So even when its loop skips every entry, the chat still says the build has been ruined. Entries are skipped when the def is the grub itself, hidden, not removable, or in a tier with no drop list. The message is driven only by the grub count rising, never by what was rerolled.

The cause is that nothing tells the caller how much work was done. The smallest fix is for `RuinBuild` to return a count and for the announcement to branch on it. `RuinBuild` already holds the exact number: every time it calls `RemoveItemPermanent(pair.Key, pair.Value)` it takes `pair.Value` copies. Summing those gives the number of copies the grub consumed.

I have to decide what counts as a rerolled copy. `RollItem` can return `ItemIndex.None` after 10 rejected draws, and then that copy is simply lost. I count copies at removal, not at each successful `GiveItemPermanent`. A copy that vanished was still taken from the player, and "ruined" should cover it. The doc comment on `RuinBuild` will say this, so nobody later "fixes" the count to successful gives only.

An alternative is to diff the inventory before and after in the caller. That would be more code, and it would be confused by rolls that land on an item the player already holds. The count comes out of the loop that does the work, so it cannot drift from it.

For the message I keep `LKM_GRUB_RUINED` and add `{1}` for the count. I also register a second token, `LKM_GRUB_SPARED`, for the zero case. When the count is zero, `paramTokens` carries only the name, since that message has no `{1}`. The name expression moves into a local so both branches share it. The existing text changes only by the appended count, which is exactly what is being asked for. The name stays `{0}`, and the broadcast still goes through `Chat.SendBroadcastChat`.

Take an inventory with one grub and three copies of a common plus one legendary, all visible and removable. Today the grub count goes from 0 to 1, `RuinBuild` rerolls four copies, and chat reads "... Their build has been ruined." With the change, `rerolled` is 3 + 1 = 4, and chat reads "... Their build has been ruined (4 items rerolled)." Now take an inventory holding only the grub. `originals` has one entry, it is skipped because `def == ItemDef`, and nothing is removed. Today chat still says the build was ruined. With the change, `rerolled` is 0 and the message is "... picked up the litanous grub, but had nothing for it to ruin."

Re-entry is unaffected. Inside `RuinBuild` the item edits may fire `onInventoryChangedGlobal` again. `tracker.lastCount` is already set, so the nested call returns before it reaches `RuinBuild` or the broadcast. Only the outer call announces. Going from one grub to two counts only the other items, because grubs are always skipped. `DropListFor` and `RollItem` stay untouched, and `DropListFor` keeps its public signature for the orbital strike code.

A test should cover both branches. An inventory holding only a grub, with the count rising, should produce 0 and the spared token. An inventory with a grub plus N removable items in tiers that have drop lists should produce N, and the total item count should stay N plus the grub unless a roll came back empty. A hidden or unremovable item should not add to the count.

@@ -38,8 +38,13 @@
                 "It recites the litany of everything you own, and by the end of it none of it is yours anymore.\n\nIt seems pleased.",
                 ItemTag.Utility);
 
+            // {0} is the player's name, {1} the number of item copies the grub took and rerolled.
             LanguageAPI.Add("LKM_GRUB_RUINED",
-                "<color=#ed7fcd>{0} picked up the litanous grub. Their build has been ruined.</color>");
+                "<color=#ed7fcd>{0} picked up the litanous grub. Their build has been ruined ({1} items rerolled).</color>");
+            // Used when the inventory held nothing the grub could reroll, so the announcement does
+            // not claim a ruined build that did not change.
+            LanguageAPI.Add("LKM_GRUB_SPARED",
+                "<color=#ed7fcd>{0} picked up the litanous grub, but had nothing for it to ruin.</color>");
 
             Inventory.onInventoryChangedGlobal += OnInventoryChanged;
         }
@@ -65,19 +70,27 @@
             tracker.lastCount = count;
             if (count <= previous) return;
 
-            RuinBuild(inventory);
+            int rerolled = RuinBuild(inventory);
 
             var master = inventory.GetComponent<CharacterMaster>();
             var body = master ? master.GetBody() : null;
+            string name = body ? body.GetUserName() : "Someone";
+            // A pickup with nothing rerollable (only grubs, hidden or unremovable items, or tiers
+            // without a drop list) gets its own message instead of a false "ruined" claim.
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage
             {
-                baseToken = "LKM_GRUB_RUINED",
-                paramTokens = new[] { body ? body.GetUserName() : "Someone" }
+                baseToken = rerolled > 0 ? "LKM_GRUB_RUINED" : "LKM_GRUB_SPARED",
+                paramTokens = rerolled > 0 ? new[] { name, rerolled.ToString() } : new[] { name }
             });
         }
 
-        static void RuinBuild(Inventory inventory)
+        /// <summary>
+        /// Returns how many item copies were taken for rerolling. A copy counts even when its roll
+        /// comes back empty, because it was still removed from the inventory.
+        /// </summary>
+        static int RuinBuild(Inventory inventory)
         {
+            int rerolled = 0;
             // Seeded from the run's treasure RNG.
             var rng = new Xoroshiro128Plus(Run.instance.treasureRng.nextUlong);
 
@@ -103,12 +116,14 @@
                 // The whole stack is removed, then each copy is rolled on its own: 3 copies of a
                 // common can come back as 3 different commons.
                 inventory.RemoveItemPermanent(pair.Key, pair.Value);
+                rerolled += pair.Value;
                 for (int i = 0; i < pair.Value; i++)
                 {
                     var rolled = RollItem(pool, rng);
                     if (rolled != ItemIndex.None) inventory.GiveItemPermanent(rolled, 1);
                 }
             }
+            return rerolled;
         }
 
         /// <summary>
